The obstacle pictures draw every block as a filled rectangle: the axis-aligned x/z extent of its mesh vertices. That is only right for box-shaped blocks. An L-shaped wall, a cylinder or a ramp with a cut corner shows up as its whole bounding rectangle, so free floor near such blocks is painted as obstacle. Anything that plans paths from these pictures then treats reachable area as blocked. The pictures should show the real outline of each block seen from above, taken from the mesh's faces. A mesh that has only vertices should keep today's rectangle, and the picture size and the placement on the field stay as they are.

Today `Draw` asks `Footprint` for a `RectangleF` per block. `Footprint` scans only the "v" lines of the mesh, keeps the minimum and maximum of x and z, and returns them as one rectangle. `Draw` turns that rectangle into four corners, rotates each by `Rot`, offsets it by `CX`, `CY`, maps it into the 600×450 picture and fills it black. Any face information in the mesh is thrown away. So every block is at best its bounding box, and a concave or round block always covers more floor than it really does.

For a concrete case, take an L-shaped block whose vertices in x/z are (0,0), (0.2,0), (0.2,0.1), (0.1,0.1), (0.1,0.2), (0,0.2), placed at CX = 0, CY = 0 with Rot 0 on a 2.4 × 1.8 field. The box runs from 0 to 0.2 on both axes. The empty notch, x 0.1 to 0.2 and z 0.1 to 0.2, maps to pixels x from (0.5 − 0.2/2.4)·600 = 250 to (0.5 − 0.1/2.4)·600 = 275, and y from (0.5 − 0.2/1.8)·450 = 175 to (0.5 − 0.1/1.8)·450 = 200. Today that 25 × 25 pixel square is black. Once the faces are used, the top faces of the two arms cover the L and nothing else, so the square stays white. An octagonal column shows the same thing: today its four corner triangles are filled, and afterwards they are not.

What I want is for `Footprint` to return the outline of the mesh as polygons in mesh x/z: one per "f" line, made from the x and z of the vertices that face refers to. `Draw` then applies the same rotation, offset and mapping it applies to the box corners today, point by point, and fills each polygon. Filling every face, side faces included, is the simplest way to get the union seen from above. A closed solid always has top or bottom faces that cover its footprint. Its vertical side faces project to lines, which add nothing or only a hairline on the outline. I considered computing a proper outline, such as a convex hull of the vertices, but a hull still fills the notch of an L. Polygon union logic would be far more code for the same pixels. Overlapping black fills are harmless, and `FillPolygon` with the default alternate fill is applied to each face on its own, so winding does not matter.

The "f" syntax needs care. A reference can be "i", "i/t", "i//n" or "i/t/n", and only the part before the first slash matters here. Indices start at 1, and negative ones count back from the latest vertex read so far. For that reason I resolve each reference to an absolute zero-based index while reading, using the current vertex count for negatives. I build the polygons after the loop, so a positive index that points at a vertex defined later in the file still works. A face line with fewer than three references is skipped by the same `v.Length < 4` test the vertex lines already use. A reference that is not a number throws, just as a malformed vertex coordinate throws today, and so does a reference to a vertex that does not exist. I parse the indices with the invariant culture to match the float parsing.

The fallback matters for compatibility. A mesh with vertices but no faces must still draw its extent. So when no face polygons result, `Footprint` returns the box's four corners in the same order `Draw` built them before: Left/Top, Right/Top, Right/Bottom, Left/Bottom. The min/max tracking and the `first` flag stay as they are. A mesh with no vertices at all still gives the zero rectangle at the origin, now as one degenerate polygon. `Draw` fills it just as it filled the degenerate corners before, so that case draws exactly what it draws now.

The caller builds an `ObjToBMP` and calls `SaveObstacleBMP` with the entity directory, the environment and the two output paths. None of that changes. `Footprint` is private and static, so changing its return type to `List<PointF[]>` affects only `Draw`. `System.Collections.Generic` is already imported, so no new import is needed. The picture size, the white background, the mapping of field centre to picture centre and the restriction to `Block` objects all stay as they are.

There is one behaviour change worth stating. An open mesh made only of walls, with no top or bottom faces, would now project to thin lines instead of a filled rectangle. I think meshes for blocks are probably modelled as closed solids, but that still has to be checked against the entity files. The header comment and both summaries describe the bounding box, so they have to be rewritten to say faces are used, with the extent only as a fallback. The comment about a mesh without vertices also has to change.

A test should pin several things down. First, the L-shaped mesh above gives white pixels inside 250–275 × 175–200 while the arms are black. Second, a plain box mesh draws exactly the pixels it draws today. Third, a vertices-only mesh still gives its full rectangle. Fourth, negative indices and the "i/t/n" forms resolve to the same faces as positive plain indices. Fifth, with Rot 90 the L rotates as a shape rather than as its box.

The mesh is still read once per block, and the one remaining rectangle comment still holds for the fallback, so I leave both as they are. The work stays on the one purpose of drawing the true outline.

@@ -1,8 +1,9 @@
 /*
  * Writes one obstacle bitmap per field: World1 to obstacleA and World2 to obstacleB. Draw reads
- * each block's mesh to get its x/z bounding box, then rotates that box by the block's Rot and
- * moves it to CX, CY. The result is scaled into a 600×450 picture and filled black. Other object
- * types are ignored, and the output file is overwritten.
+ * each block's mesh to get the x/z outline of each of its faces (or, for a mesh without faces,
+ * its x/z bounding box), then rotates those polygons by the block's Rot and moves them to CX, CY.
+ * The result is scaled into a 600×450 picture and filled black. Other object types are ignored,
+ * and the output file is overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace ZALVETIA.Rescue.Map
 {
-    /// <summary>Draws the obstacle picture of each field from its blocks: the footprint of each block's mesh, black on white.</summary>
+    /// <summary>Draws the obstacle picture of each field from its blocks: the faces of each block's mesh seen from above, black on white.</summary>
     public class ObjToBMP
     {
         public void SaveObstacleBMP(string entityDir, VirtualEnv env, string obstacleA, string obstacleB)
@@ -36,38 +37,58 @@
                     if (o.ObjType != FieldObjectType.Block) continue;
                     // The mesh file is read again for every block, including blocks that repeat
                     // the same ObjID.
-                    RectangleF box = Footprint(entityDir + env.GetObj(o.ObjID));
-                    PointF[] corners = { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
-                                         new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) };
+                    List<PointF[]> polygons = Footprint(entityDir + env.GetObj(o.ObjID));
                     double a = o.Rot * Math.PI / 180;
-                    for (int i = 0; i < 4; i++)
+                    foreach (PointF[] polygon in polygons)
                     {
-                        // Each corner is rotated by the yaw, then offset by the block centre. With
-                        // Rot 90, corner (1, 0) becomes x = CX, z = CY − 1.
-                        float x = o.CX + (float)(corners[i].X * Math.Cos(a) + corners[i].Y * Math.Sin(a));
-                        float z = o.CY + (float)(-corners[i].X * Math.Sin(a) + corners[i].Y * Math.Cos(a));
-                        // The field centre maps to the picture centre, with larger x drawn further
-                        // left and larger z drawn higher. For example, x = 0.6 on a 2.4 m field
-                        // gives (0.5 − 0.25)·600 = 150 px.
-                        corners[i] = new PointF((0.5f - x / world.Width) * W, (0.5f - z / world.Length) * H);
+                        PointF[] corners = new PointF[polygon.Length];
+                        for (int i = 0; i < polygon.Length; i++)
+                        {
+                            // Each corner is rotated by the yaw, then offset by the block centre. With
+                            // Rot 90, corner (1, 0) becomes x = CX, z = CY − 1.
+                            float x = o.CX + (float)(polygon[i].X * Math.Cos(a) + polygon[i].Y * Math.Sin(a));
+                            float z = o.CY + (float)(-polygon[i].X * Math.Sin(a) + polygon[i].Y * Math.Cos(a));
+                            // The field centre maps to the picture centre, with larger x drawn further
+                            // left and larger z drawn higher. For example, x = 0.6 on a 2.4 m field
+                            // gives (0.5 − 0.25)·600 = 150 px.
+                            corners[i] = new PointF((0.5f - x / world.Width) * W, (0.5f - z / world.Length) * H);
+                        }
+                        // Faces overlap freely; all are filled black, so their union is the footprint.
+                        g.FillPolygon(Brushes.Black, corners);
                     }
-                    g.FillPolygon(Brushes.Black, corners);
                 }
                 using (Stream s = File.Create(file)) bmp.Save(s, ImageFormat.Bmp);
             }
         }
 
-        /// <summary>The x/z extent of the vertices ("v x y z") of a Wavefront mesh.</summary>
-        static RectangleF Footprint(string meshFile)
+        /// <summary>The x/z outline of a Wavefront mesh seen from above: one polygon per face ("f"),
+        /// or the extent of its vertices ("v x y z") when the mesh has no faces.</summary>
+        static List<PointF[]> Footprint(string meshFile)
         {
-            // The first flag seeds the extent from the first vertex. A mesh with no vertices
-            // yields an empty rectangle at the origin.
+            // The first flag seeds the extent from the first vertex. The extent is only used for a
+            // mesh without faces; with no vertices either, it is an empty rectangle at the origin.
             float minX = 0, maxX = 0, minZ = 0, maxZ = 0;
             bool first = true;
+            List<PointF> vertices = new List<PointF>();
+            List<int[]> faces = new List<int[]>();
             foreach (string line in File.ReadAllLines(meshFile))
             {
                 string[] v = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-                if (v.Length < 4 || v[0] != "v") continue;
+                if (v.Length < 4) continue;
+                if (v[0] == "f")
+                {
+                    // A face lists at least three references "i", "i/t", "i//n" or "i/t/n". Only i
+                    // is used: it counts from 1, or back from the latest vertex when negative.
+                    int[] face = new int[v.Length - 1];
+                    for (int k = 1; k < v.Length; k++)
+                    {
+                        int idx = int.Parse(v[k].Split('/')[0], CultureInfo.InvariantCulture);
+                        face[k - 1] = idx < 0 ? vertices.Count + idx : idx - 1;
+                    }
+                    faces.Add(face);
+                    continue;
+                }
+                if (v[0] != "v") continue;
                 // The y coordinate is skipped. The invariant culture makes "0.5" parse the same in
                 // any locale, and a malformed number throws.
                 float x = float.Parse(v[1], CultureInfo.InvariantCulture), z = float.Parse(v[3], CultureInfo.InvariantCulture);
@@ -75,10 +96,26 @@
                 if (first || x > maxX) maxX = x;
                 if (first || z < minZ) minZ = z;
                 if (first || z > maxZ) maxZ = z;
+                vertices.Add(new PointF(x, z));
                 first = false;
             }
-            // Top is the smallest z and Bottom the largest.
-            return RectangleF.FromLTRB(minX, minZ, maxX, maxZ);
+            // Faces are resolved after reading, so they may refer to vertices listed later. A
+            // reference to a vertex that does not exist throws.
+            List<PointF[]> polygons = new List<PointF[]>();
+            foreach (int[] face in faces)
+            {
+                PointF[] polygon = new PointF[face.Length];
+                for (int k = 0; k < face.Length; k++) polygon[k] = vertices[face[k]];
+                polygons.Add(polygon);
+            }
+            if (polygons.Count == 0)
+            {
+                // Top is the smallest z and Bottom the largest.
+                RectangleF box = RectangleF.FromLTRB(minX, minZ, maxX, maxZ);
+                polygons.Add(new[] { new PointF(box.Left, box.Top), new PointF(box.Right, box.Top),
+                                     new PointF(box.Right, box.Bottom), new PointF(box.Left, box.Bottom) });
+            }
+            return polygons;
         }
     }
 }
